When the forward button on the checklist is refused because some items are still unanswered, the user only gets a message. The rows still to be done look exactly as they did before the press, so on a long list the user has to hunt for the one that was missed. After a refused press, the unanswered rows should stand out in yellow with black text. Each should lose that colour once it is answered, and a list that starts over should begin unmarked. The rule for accepting the list, the message and the results must stay as they are.

The forward button is accepted only when no check is still `NONE`. When it is refused, the branch I care about does a single thing: it calls `ShowConfirmMsgWithClickSound` with `_keyNotAllChecked` and the error sound. Nothing about the list itself changes. The user learns that something is missing but not which row it is, although the row states the drawing code works from already hold the answer.

The drawing code is where that answer gets lost. For `CheckState.NONE` it always picks a white background and black text, whether the user has just opened the list or has just been told it is incomplete. White is right in the first situation, because painting a whole untouched list in a warning colour would be noise. It is too quiet in the second. What drawing lacks is one piece of knowledge: whether a forward press has been refused since the list was last started.

I therefore keep one boolean, `_markUnchecked`, for the whole list, and let the `NONE` case choose yellow or white from it. The alternative is to record on each row that it was missing at the time of the press. That needs a second collection to keep in step with the checks, and every state change would have to tidy it up. With one switch read only in the `NONE` case, a row drops its mark by itself as soon as its state is anything else. `SwitchColor` already calls `Invalidate` after switching an item, so the new colour appears without extra work there.

I also consider selecting the first unanswered row, so that the list might jump to it. I decide against it. Selection on this listbox probably feeds the tap and details handling, and I would have to check that setting it from code can never act like a tap. On a checklist, an item that answers itself is far worse than one the user must scroll to. Colour carries no such risk, and it shows all the missing rows at once instead of just the first.

Take three rows: A is `OK`, B is `NONE` and C is `NOT_OK`, and the user presses forward. Today the message appears, B is still black on white, and C is black on red. With the switch on, B becomes black on yellow, while C stays black on red because its case never reads the switch. If B is then answered `OK`, it is drawn by the `OK` case and the yellow is gone. With B and D both unanswered, both turn yellow, and answering B leaves D marked.

The switch has to go off again when the list starts over. The natural point is right after the loop that creates each `Check` in state `NONE`: every row is unanswered there, so a leftover switch would paint the whole new list yellow. Turning it off before the `Refresh` that follows means the fresh rows are drawn white. Between a refusal and that point the switch stays on, so a row that somehow returned to `NONE` would be yellow again, which is correct because it would block forward again.

A small helper, `MarkUncheckedRows`, sets the switch and asks for a repaint only when the value really changes. A second refused press therefore requests nothing new, since the remaining rows are already yellow. On refusal I call it ahead of the message, so the repaint is requested before the user is told. The helper writes no check state, so the main form, which reads `CheckedItems` and the XML in `CheckListJobInfo`, gets the same data as today.

A test should pin down the colour for `NONE` in three moments: white before any forward press, yellow after a refused one, and white again once the list has been reset. It should also confirm that `OK` and `NOT_OK` rows keep their colours while the switch is on, and that a refused press still shows the same message and leaves every state untouched.

@@ -6,7 +6,8 @@
  * row's state through SwitchColor, or first route through the AddInfoModule panel when
  * ConfigureModule enabled it; owner drawing colours each row by its state. The forward button is
  * accepted only when no check is still NONE, and it then writes the results into CheckListJobInfo
- * as XML before exiting.
+ * as XML before exiting. A refused press marks the rows still in state NONE in yellow, and the
+ * marking stays on until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,26 @@
         }
 
         /// <summary>
+        /// True from a refused forward press until the next Reset; drawing reads it to decide
+        /// whether rows still in state NONE are yellow or white.
+        /// </summary>
+        private bool _markUnchecked = false;
+
+        /// <summary>
+        /// One switch covers the whole list: a marked row loses its mark as soon as its state is
+        /// no longer NONE, because drawing reads the switch for NONE rows only. A repaint is
+        /// requested only when the switch really changes.
+        /// </summary>
+        private void MarkUncheckedRows(bool mark)
+        {
+            if (_markUnchecked != mark)
+            {
+                _markUnchecked = mark;
+                lbCheckList.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The forward handler reads the listbox selection again, so it relies on the row selected
         /// when the panel opened still being selected. If GetInfoAndFlush returns null, the user
         /// gets the emptyInfo message and stays on the panel. Otherwise the info is stored on the
@@ -556,6 +577,8 @@
             }
             else 
             {                
+                // The message only says that something is missing; the marked rows show what.
+                MarkUncheckedRows(true);
                 ShowConfirmMsgWithClickSound(_keyNotAllChecked, SoundManager.Sound.ERROR);
             }
         }
@@ -597,7 +620,9 @@
                                     textColor = Color.Black;
                                     break;
                                 case CheckState.NONE:
-                                    backColor = Color.White;
+                                    // White while the list is being worked through, yellow once
+                                    // a forward press was refused because of rows like this one.
+                                    backColor = _markUnchecked ? Color.Yellow : Color.White;
                                     textColor = Color.Black;
                                     break;
                                 default:
@@ -670,6 +695,9 @@
                 Check check = new Check((item.Tag as MobileListElement).Code, CheckState.NONE, null);
                 _checkedItems.Add(check);
             }
+
+            // Every row is in state NONE again, so a leftover mark would colour the whole list.
+            MarkUncheckedRows(false);
             lbCheckList.Refresh();
             lbCheckList.SelectedIndex = -1;
 
